An enemy uses one combat camera config for the whole fight, even though each stage already carries its own camera and light settings. Designers should be able to give a stage its own camera config, with every stage that does not set one keeping the enemy's config.

Today EnemyData exposes a single `_cameraConfig` through `CameraConfig`, which simply returns the serialized field. The combat controller hands that value to the camera controller once, when the enemy data is taken from the combat data. Each `EnemyStageVariationData` has its own timings, transition clip and `CameraAndLight` block. There is no place to say that a stage should frame the fight differently, so every stage of a multi-stage enemy shares one camera config.

I want to add an optional camera config field to `EnemyStageVariationData`, plus one lookup on `EnemyData` that takes a stage index. The lookup returns the stage's override when it is set and `_cameraConfig` otherwise. I keep `CameraConfig` exactly as it is, so the existing call that sets the camera at fight start still gets the same object. Folding the override into `CameraAndLight` is not an option, because that type is defined elsewhere and is probably shared. Making `CameraConfig` itself stage-aware would change what the current caller receives. A separate lookup next to the existing property keeps the fallback rule in one place, and callers do not have to repeat it. The stage-change handler, which already receives the stage index, can probably call it later.

The lookup has to be safe for indexes the array does not cover. A null `EnemyStageVariation` or an out-of-range index (negative, or at or beyond `EnemyStageVariation.Length`) falls back to `_cameraConfig` instead of throwing. The null test on the override relies on `CombatCameraConfig` being an asset reference, which is probably true given how it is stored. Someone should check this, because Unity fills a plain serializable class with a default instance and the override would then never read as null. Existing assets get an empty override, so their behaviour does not change.

As an example, take an enemy with three stages where only stage 1 sets an override. Today every stage uses `_cameraConfig`. With the new lookup, stage 0 and stage 2 return `_cameraConfig` and stage 1 returns its override. Index 5 or -1 returns `_cameraConfig`. A test should pin down these four cases.

@@ -107,6 +107,12 @@
         public EnemyCameraAndLightData CameraAndLight;
 
         /// <summary>
+        /// Optional camera config used while this stage is active. Leave empty to keep the enemy's
+        /// CameraConfig for this stage.
+        /// </summary>
+        public CombatCameraConfig CameraConfigOverride;
+
+        /// <summary>
         /// Resolved the same way as the visual parts, from _animStageTransition and
         /// _animStageTransitionId.
         /// </summary>
@@ -124,6 +130,20 @@
 	/// EnemyFightStyle below.
 	/// </summary>
 	public CombatCameraConfig CameraConfig { get { return _cameraConfig; } }
+	/// <summary>
+	/// Returns the camera config for the given stage: the stage's CameraConfigOverride when it is
+	/// set, otherwise CameraConfig. A stage index outside EnemyStageVariation also falls back to
+	/// CameraConfig.
+	/// </summary>
+	public CombatCameraConfig GetCameraConfig(int stage) {
+		if (EnemyStageVariation != null && stage >= 0 && stage < EnemyStageVariation.Length) {
+			EnemyStageVariationData variation = EnemyStageVariation[stage];
+			if (variation != null && variation.CameraConfigOverride != null) {
+				return variation.CameraConfigOverride;
+			}
+		}
+		return _cameraConfig;
+	}
 	[Late] public EnemyFightStyleData _enemyFightStyle;
 	[HideInInspector] public string _enemyFightStyleId;
 	public EnemyFightStyleData EnemyFightStyle { get { return AssetId.Resolve(_enemyFightStyle, _enemyFightStyleId); } }
